The binding between a FightData and its prop's GameObject is handled in pieces. The constructor stores the owner at the top, then registers itself at the bottom behind its own null check. Dispose repeats an owner null check that Of already makes, and only then removes the entry and clears the owner. Anyone changing how props are bound, such as a pooled body reused by a new FightData, has to keep these scattered rules in step. The bind and unbind rules should each live in one place. Behaviour must stay exactly the same, including repeated Dispose and the newer-binding-wins case.

Today the constructor does three separate things for the registry. It assigns `this.owner = owner` first. It builds `animaData` and `propData`. Then it writes `byObject[owner] = this` inside an `if (owner != null)` block. Dispose undoes this by testing `owner != null && Of(owner) == this`, removing the entry, and setting `owner = null`. So the rule "this instance owns this GameObject" is stated in two halves, far apart, and each half has its own view of what a null owner means.

The `owner != null` test in Dispose adds nothing. Of already returns null when its argument is null. A FightData instance is never null, so `Of(null) == this` is false anyway. The test was probably written to mirror the one in the constructor, and that mirroring is exactly the problem. Two guards must agree, and nothing ties them together.

The `Of(owner) == this` comparison matters and must survive. Callers create `new FightData(_goObject)` for a prop's object. A pooled object can get a second FightData before the first is disposed. The second registration overwrites the dictionary slot. When the first is disposed later, it must not remove the newer entry. Otherwise the prop's AIPath would fall back to `PropData.DefaultMove` instead of reading `BaseMove` through `FightData.Of`.

I want one private method that binds and one that unbinds. Bind stores the owner and registers it, and a null GameObject binds nothing. Unbind removes the entry only when this instance is still the one bound, then forgets the owner. The constructor ends with a single Bind call. Dispose starts with a single Unbind call. The null rule for the owner then lives in Bind, and in Of, which Unbind relies on.

One alternative is to keep the code inline and just delete the redundant null test in Dispose. That shortens one line but leaves the two halves apart. The next person who adds something tied to ownership would still have to find both spots. Another option is to give AnimaData the registry role, since it also receives the GameObject. But AnimaData only resolves the body transform and the Animator, plays the Animator and turns the body. Registration is FightData's job, as its doc comment says: bound to the prop's GameObject until Dispose. So the helpers belong on FightData.

Ordering in the constructor changes slightly. The owner field is now set at the end, together with registration, instead of at the top. Nothing between the old assignment and the registration reads `owner`. The AnimaData constructor takes the GameObject as its own argument, and PropData's constructor takes nothing. So moving the assignment has no effect. Registration already happened last, so other code that looks the object up still sees nothing until the instance is complete.

Take a normal case. A prop object P gets `new FightData(P)`. Before the change, owner becomes P and `byObject[P]` becomes the instance, and the same holds after. On Dispose, `Of(P)` returns the instance, so the entry is removed and owner becomes null. Then `animaData` is disposed, which turns the body right, and both data fields are nulled. The new Unbind follows the same sequence before the unchanged AnimaData teardown.

Now the overlap case. A = new FightData(P), then B = new FightData(P), then A.Dispose(). Under the present lines, A's test `P != null && Of(P) == A` is false because `Of(P)` is B, so the entry stays. A's owner becomes null, and `FightData.Of(P)` still returns B. Under the new lines, Unbind compares `Of(P) == A`, gets false, leaves B's entry, and clears A's owner. The result is the same.

Disposing twice must still be harmless, because FightProp disposes both CustomData and ProjectileData and may well reach the same instance again. On a second call, owner is already null, so Of returns null and nothing is removed. Owner is set to null again. The existing `animaData != null` guard skips the AnimaData teardown because the field was nulled the first time. A null owner passed to the constructor behaves as before: Bind stores null and registers nothing, and AnimaData's constructor returns early. Unbind later removes nothing.

Nothing public changes. `Of`, `animaData`, `propData`, `Dispose` and the nested types keep their names and signatures. The caller lines still compile and get the same results: setting `CurAnimaState`, calling `CheckPlayAnima`, `TurnRight`, `TurnLeft`, writing `BaseMove`, and the fallback to `FightData.PropData.DefaultMove` when Of finds nothing. No comment in the file describes the old inline form, so nothing else needs correcting. Each new helper gets a short summary in the file's style.

A test should pin down four things. First, `FightData.Of(go)` returns the instance after construction and null after Dispose. Second, with two instances on one object, disposing the older keeps the newer bound. Third, a second Dispose on the same instance throws nothing and leaves the registry unchanged. Fourth, constructing with a null GameObject registers nothing, and `FightData.Of(null)` stays null.

@@ -17,13 +17,9 @@
 
     public FightData(GameObject owner)
     {
-        this.owner = owner;
         animaData = new AnimaData(owner);
         propData = new PropData();
-        if (owner != null)
-        {
-            byObject[owner] = this;
-        }
+        Bind(owner);
     }
 
     /// <summary>
@@ -41,17 +37,37 @@
 
     public void Dispose()
     {
-        if (owner != null && Of(owner) == this)
-        {
-            byObject.Remove(owner);
-        }
-        owner = null;
+        Unbind();
         if (animaData != null)
         {
             animaData.Dispose();
             animaData = null;
         }
         propData = null;
+    }
+
+    /// <summary>
+    /// Makes this the data Of(go) returns; a null go binds nothing.
+    /// </summary>
+    private void Bind(GameObject go)
+    {
+        owner = go;
+        if (go != null)
+        {
+            byObject[go] = this;
+        }
+    }
+
+    /// <summary>
+    /// Drops the binding, unless a newer FightData has taken the owner over since.
+    /// </summary>
+    private void Unbind()
+    {
+        if (Of(owner) == this)
+        {
+            byObject.Remove(owner);
+        }
+        owner = null;
     }
 
     /// <summary>
